The engineer hours report returns engineers and their time entries in whatever order they were loaded, so it is hard to read or compare between runs. List engineers alphabetically by the name the report shows, and each engineer's entries chronologically. Contents stay the same.

The mapping walks EngineerHours and each d.TimeSpans with a bare Select, so both output lists simply inherit the order of the loaded data. Nothing in these statements sorts either level. Unless the loading query imposes an order, which I still have to check, the database is free to return rows differently from one call to the next. For a report grouped by person and read by date, that is a real gap.

I sort in memory, at the two points where the lists are built. The name shown is not always the Name column: a blank Name is replaced by EngineerNo, so the sort key has to use that same fallback or blank-named engineers would cluster away from where a reader looks for them. Sorting the nested entries here also avoids depending on how the query provider treats ordering inside a projection. The method's signature stays as it is, because it probably has to match a service contract.

Suppose the loaded engineers are "Weber", then one with Name "  " and EngineerNo "E12", then "adler". Today the result is Weber, E12, adler. With the sort it is adler, E12, Weber, since the comparison ignores case. If one engineer's entries arrive as 13:00 and then 07:30 on the same day, they come out that way now, and as 07:30, 13:00 afterwards.

Two engineers can share a name, so EngineerID breaks the tie; entries with the same ServiceTime fall back to TimeEnub. If Name and EngineerNo are both null, the comparer accepts the null key and puts that engineer first. The sort follows the current culture, so accented names land where that culture expects them. A test should pin down the blank-name case, the mixed-case case, equal names and out-of-order entries, and confirm that no engineer or entry is lost. A caller that relies on the incoming order would notice the difference, so the method summary should state the new order.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Both bounds are inclusive on ServiceTime, so an entry starting exactly at maximum is
         /// included. The method returns null, not an empty list, when the date guard fails; an
-        /// empty list comes back when no engineer qualifies.
+        /// empty list comes back when no engineer qualifies. Engineers are sorted by the name the
+        /// report shows, ignoring case, and the entries of each engineer by ServiceTime.
         /// </summary>
         public async Task<List<UserEntity>> FetchEngineerHoursData(DateTime minimum, DateTime maximum)
         {
@@ -131,7 +132,13 @@
                     // job-site zip codes inside the entry window. PostCodeMostSimilar groups zip
                     // codes ignoring leading zeros, so "01234" and "1234" share a group, and takes
                     // the first group without any ordering.
-                    List<UserEntity> userEntities = EngineerHours.Select(d =>
+                    // Engineers are sorted by the name shown in the report, so one with a blank
+                    // Name is placed by its EngineerNo. EngineerID settles equal names, which
+                    // keeps the order the same from one call to the next.
+                    List<UserEntity> userEntities = EngineerHours
+                        .OrderBy(d => string.IsNullOrWhiteSpace(d.Name) == true ? d.EngineerNo : d.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(d => d.EngineerID)
+                        .Select(d =>
                     new UserEntity(dbContext)
                     {
                         ProviderNo = d.ProviderNo,
@@ -141,7 +148,12 @@
                             EngineerID = d.EngineerID,
                             EngineerNo = d.EngineerNo,
                             Name = string.IsNullOrWhiteSpace(d.Name) == true ? d.EngineerNo : d.Name,
-                            JouDailyWorkHours = d.TimeSpans.Select(s =>
+                            // Entries run from the earliest start to the latest; entries with the
+                            // same start are placed by their end.
+                            JouDailyWorkHours = d.TimeSpans
+                                .OrderBy(s => s.ServiceTime)
+                                .ThenBy(s => s.TimeEnub)
+                                .Select(s =>
                                 new JouDailyWorkHoursEntity(dbContext.JouDailyWorkHours.Where(w => w.EngineerID == s.EngineerID).Where(w => w.ServiceTime == s.ServiceTime).Where(w => w.TimeEnub == s.TimeEnub).FirstOrDefault())
                                 {
                                     ServiceTime = s.ServiceTime,
